Removing one category entry from a list that holds the same node twice wipes every database link for that node, although the other entry stays in the list. List and table then disagree, and the category is gone on the next load. Each remaining entry should keep its link.

`Remove` takes a single entry out of `Items`, but with `Artikelkategorie` set its DELETE matches on the owner, `KategorienID` and `bStruktur = 1`, so it clears every category row for that node at once. That is right only while the node appears once in the list. `Undo` already knows about the problem: after calling `Remove(S, true)` on a surplus entry it writes one row back by hand. Any other caller of `Remove` would have to know the same trick, and probably does not.

I want that repair inside `Remove`, so that the method leaves the table matching the list by itself. Narrowing the DELETE to one row is the other option, but the statement has no column that tells two identical links apart, and a row limit depends on the SQL dialect. Writing the rows back uses the same INSERT that `Undo` issues today. `Undo` then has to give up its own INSERT, otherwise it would end up with two rows for one entry.

Take `Items` with StrukturID 5 twice and two matching rows. Today `Remove(S, true)` leaves one entry and no row; afterwards it leaves one entry and one row. With 5 and 7 in the list once each, removing 5 deletes its row and writes nothing back, as now. With three entries for 5, one removal leaves two entries and two rows.

If `S` is not found in `Items`, the present code still deletes the rows, and a caller may rely on that, so I only write links back when an entry really left the list. The `StrukturTypID` branch stays as it is, since the write-back in `Undo` covers only category rows and I have no equally safe pattern for the other column. A test should pin down the row count after removing one of two equal entries, and that `Undo` on such a list still ends with a single row.

@@ -150,10 +150,22 @@
 
 		public void Remove(Struktur S, bool Artikelkategorie)
 		{
-			Items.Remove(S);
+			bool entfernt = Items.Remove(S);
 			// With Artikelkategorie, rows are matched by KategorienID and bStruktur=1, which
 			// deletes every such row for that ID; otherwise they are matched by StrukturTypID.
 			dbConn.nonquery("DELETE FROM " + zwischentabelle + " WHERE " + idcol + "=" + ID.ToString() + (Artikelkategorie ? " AND KategorienID=" : " AND StrukturTypID=") + S.StrukturID.ToString() + (Artikelkategorie ? " AND bStruktur = 1" : ""));
+
+			// The same node can be in the list more than once. The DELETE has also taken the rows
+			// of the entries that stay, so each of them gets its link back. If S was not in the
+			// list, only the rows are deleted.
+			if (entfernt && Artikelkategorie)
+			{
+				foreach (Struktur sf in Items)
+				{
+					if (sf.StrukturID == S.StrukturID)
+						dbConn.nonquery("INSERT INTO " + zwischentabelle + "(" + idcol + ",KategorienID,bStruktur)VALUES(" + ID.ToString() + "," + sf.StrukturID.ToString() + ",1)");
+				}
+			}
 		}
 
 		/// <summary>
@@ -174,7 +186,7 @@
 				else
 				{
 					Remove(S, true);
-					dbConn.nonquery("INSERT INTO " + zwischentabelle + "(" + idcol + ",KategorienID,bStruktur)VALUES(" + ID.ToString() + "," + S.StrukturID.ToString() + ",1)");
+					// Remove keeps the links of the entries that are still in the list.
 					i--;
 				}
 			}
